When a hint cannot be sent because there is no core connection at that moment or the call fails, it is lost. The operator window still shows it for the full hint duration as if the room had received it. A short connection drop therefore costs the players their hint without the operator noticing.

An undelivered hint should still reach the room if the core becomes reachable while the hint is displayed. It should then stay displayed for the usual duration after delivery. Once it is hidden or replaced, no new attempt may start. A hint that is never delivered should disappear when it does today and leave a warning in the log. Repeated failures must not flood the error log.

ShowHint sets ActualHintVisible to true before anything is sent, then awaits SendAsync once, and then waits for RoomManager.Instance.HintDuration. SendAsync has two ways to fail. If ConnectionService.Instance.ErcCoreApi is null, it does nothing at all and does not even log. If ShowHintAsync throws, it logs an error and swallows the exception. In both cases it returns a plain Task, so ShowHint cannot tell a delivered hint from a lost one and continues in the same way.

This matters because of what the window tells the operator. The header comment says that the sent hint is shown, but an unsent hint looks exactly the same. The operator can send it again through ShowLastHint, which the hint panel calls, but nothing in this flow suggests that this is needed. The service still has the hint, and for the whole display time it knows that the hint is wanted in the room, so it is the natural place to try again.

The first thing I need is an answer from the send operation, so it has to return a bool: false when there is no API object or when the call throws, true when the call completes. Each attempt has to read ErcCoreApi again instead of holding the object from the first attempt. The connection may well be established between two attempts, and a null from the first attempt must not decide the later ones.

The second question is how long to keep trying. A fixed number of attempts would be arbitrary, because a hint is only useful while the operator considers it current. The display time expresses exactly that, and _showVersion already says whether this hint is still the one on display. So I repeat the attempt every two seconds until the display time is over, and I stop as soon as the version differs. Both HideHint and a newer ShowHint increase the version, so neither needs extra code to cancel the attempts. Keeping a queue of undelivered hints until the connection returns would be worse, since players could then receive a hint for a puzzle they solved long ago.

For the time limit I start one Task.Delay with HintDuration after the first failed attempt and let it compete with the retry interval in Task.WhenAny. This passes HintDuration to Task.Delay just as the present code does, so I need no arithmetic on it. It also keeps the moment of hiding for a hint that is never delivered, because today's delay starts after the failed send too. If both delays are already complete, WhenAny returns the first one in its argument list, so I put the display time first, and then no further attempt starts.

A late delivery needs its own display time. When an attempt succeeds, ShowHint waits for the full HintDuration from that point, which is what it does today after a successful first send. Take a HintDuration of ten seconds, no connection when the operator presses the button, and a connection after three seconds. Today SendAsync returns at once, the window hides the hint after ten seconds, and the room never gets it. With the new behaviour the attempts at about zero and two seconds fail, the one at about four seconds succeeds, and the window hides the hint at about fourteen seconds. If the connection never comes, the hint still disappears after about ten seconds, now with a warning in the log.

Retrying after an exception has a price. If the core accepted the hint but the response was lost, the next attempt delivers it a second time, and a hint with an AudioFile would probably play again. I accept that, because a repeated hint is a smaller harm than a missing one. Retrying only when ErcCoreApi is null would avoid it, but the API object probably still exists when the core has just gone down, so that restriction would miss a typical drop. The DtoHint is built once before the first attempt, so every attempt sends the same text and scenes.

Logging needs some care, because an unreachable core would fail every two seconds. I keep the existing error entry for a failure of the first attempt and log later exceptions at debug level. The closing warning is written only if the hint is still the current one when its time runs out. If the operator hides or replaces the hint, giving up is intended and deserves no warning.

An attempt that is already running when the hint is hidden is not aborted. The present code has the same limit, since HideHint only changes the version and the visible flag. The case where the first attempt succeeds is unchanged: one call, one delay, then HideHint through Post. LastHint is still set before the first await, which matters because a desktop test calls ShowCustomHint and then compares the text of LastHint.

A test should start without a connection, show a hint, connect within the display time and expect the hint to arrive exactly once. A second test should hide the hint before connecting and expect nothing to arrive. A third should show another hint in the meantime and expect only the newer one. It is also worth checking that a hint that is never delivered is hidden after HintDuration. Such tests probably need a HintDuration clearly longer than the two-second interval, otherwise no second attempt takes place.

@@ -1,6 +1,7 @@
 /*
  * Sends hints to the room's hint viewers (and a light hint's scenes to its scene controllers)
- * through the core and shows the sent hint in the operator window for RoomManager.HintDuration.
+ * through the core and shows the hint in the operator window for RoomManager.HintDuration.
+ * A hint that could not be delivered is sent again as long as it is shown there.
  */
 using Calvavio.ErcCoreWebClient;
 using Calvavio.ErcGameHost.CoreConnection;
@@ -12,6 +13,11 @@
 internal class HintService
 {
     internal static HintService Instance { get; } = new();
+
+    /// <summary>
+    /// Pause between two attempts to deliver a hint.
+    /// </summary>
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(2);
 
     private HintModel? _appliedHint;
     private int _showVersion;
@@ -48,25 +54,33 @@
             ShowHint(new HintModel(text));
     }
 
+    /// <summary>
+    /// Shows the hint in the operator window and sends it to the room. The display time starts
+    /// again when the hint is delivered late.
+    /// </summary>
     public async void ShowHint(HintModel hint)
     {
         LastHint = hint;
         int version = ++_showVersion;
         Panel.ActualHintInfoText = hint.InfoText ?? "";
         Panel.ActualHintVisible = true;
-        await SendAsync(new DtoHint
+        var dto = new DtoHint
         {
             Text = hint.GetLanguageBasedText() ?? "",
             AudioFile = hint.AudioFile,
             ImageFile = hint.ImageFile,
             VideoFile = hint.VideoFile,
             LightScenes = hint.LightScenes
-        });
-        await Task.Delay(RoomManager.Instance.HintDuration);
+        };
+        if (await SendWhileShownAsync(dto, version))
+            await Task.Delay(RoomManager.Instance.HintDuration);
         if (version == _showVersion)
             RoomManager.Instance.Post(HideHint);
     }
 
+    /// <summary>
+    /// Hides the hint in the operator window. If it is not delivered yet, no new attempt is made.
+    /// </summary>
     public void HideHint()
     {
         ++_showVersion;
@@ -79,16 +93,46 @@
         Panel.ActualHintInfoText = "";
     }
 
-    private static async Task SendAsync(DtoHint hint)
+    /// <summary>
+    /// Sends the hint and repeats a failed attempt until the display time is over or the hint
+    /// is hidden or replaced. Returns whether the hint was delivered.
+    /// </summary>
+    private async Task<bool> SendWhileShownAsync(DtoHint hint, int version)
+    {
+        if (await TrySendAsync(hint, true))
+            return true;
+
+        Task displayTime = Task.Delay(RoomManager.Instance.HintDuration);
+        while (await Task.WhenAny(displayTime, Task.Delay(RetryInterval)) != displayTime)
+        {
+            if (version != _showVersion)
+                return false;
+            if (await TrySendAsync(hint, false))
+                return true;
+        }
+
+        if (version == _showVersion)
+            Log.Warning("The hint was not delivered during its display time.");
+        return false;
+    }
+
+    private static async Task<bool> TrySendAsync(DtoHint hint, bool firstAttempt)
     {
         try
         {
-            if (ConnectionService.Instance.ErcCoreApi is { } api)
-                await api.ShowHintAsync(hint);
+            // Read anew for each attempt, the connection may have been established meanwhile.
+            if (ConnectionService.Instance.ErcCoreApi is not { } api)
+                return false;
+            await api.ShowHintAsync(hint);
+            return true;
         }
         catch (Exception ex)
         {
-            Log.Error(ex, "The hint could not be sent.");
+            if (firstAttempt)
+                Log.Error(ex, "The hint could not be sent.");
+            else
+                Log.Debug(ex, "The hint could not be sent again.");
+            return false;
         }
     }
 }
